Root, IsAncestor and IsDescendant on Node nest one call per level of the tree, so a sufficiently deep chain of nodes can exhaust the call stack. In .NET that ends the whole process and cannot be caught. InHierarchy relies on the same two checks and is what guards NodeList.Add, so merely growing a deep tree can hit it.

These members should work on trees built of Node at any depth that fits in memory. Their answers must stay the same for every well-formed tree, including trees that mix in other INode implementations. Handling of cyclic parent links is out of scope.

All three walks are written as recursion. Root returns parent.Root until a node has no parent, IsAncestor calls itself on each child, and IsDescendant ends by asking parent.IsDescendant(other). The depth of the tree therefore becomes the depth of the call stack. Nothing in the type limits how deep a tree may be, and a stack overflow in .NET terminates the process, so no caller can recover from it.

The exposure is wider than someone asking for Root on an odd tree. The header comment says NodeList.Add uses InHierarchy to refuse cycles, and that InHierarchy combines IsAncestor and IsDescendant. An insertion at the bottom of a long chain thus probably climbs the chain, and one that places a long chain under a new top probably descends it. TreeStringCompletion builds its tree from Node<char>, where depth probably follows word length, so ordinary words are safe, but a general collection type should not depend on that.

I want loops in place of the self-calls. Running the walk on a thread with a larger stack, or capping the depth, would only move the limit or introduce a new failure. Another idea is to answer IsAncestor by climbing from other, which needs no pending list. But that reads parent links where the present code reads child lists, and the two could disagree if a link is set by hand. I keep each walk on the links it uses today.

The complication is that parent and the children are typed as INode<T>, not Node<T>. Inside the class I can read the private parent and children of another Node<T>, but for a different implementation I only want to use the members already called here. So each loop advances while it meets Node<T> instances and, when it meets something else, hands over to that object's own Root, IsAncestor or IsDescendant, exactly as the present code does. Mixed trees keep their answers; a foreign implementation that recurses still brings its own depth cost, which this class cannot remove.

For IsAncestor, a heap-allocated Stack of nodes replaces the call frames. Each popped node has its children tested with Contains, then its children are pushed. The visiting order changes, since the last child pushed is examined first, but the method only returns a bool, so for a plain tree the order does not show. The cost is one small allocation per call, plus room for the nodes still waiting, which I accept in exchange for not risking the process.

For IsDescendant, the nested CompareRef calls encode three decisions: a null other gives false, no parent gives false, and other being the parent gives true. A single loop condition carries all three. Take a chain a, b, c with a at the top. Today c.IsDescendant(a) finds that a is not b, then calls b.IsDescendant(a), which returns true. With the loop, above starts at b, moves to a, stops there, and the final comparison gives true. For c.IsDescendant(null) the loop never starts and the result is false, as now.

Depth is where the behaviour differs. In a chain of 1,000,000 nodes, Root on the lowest one currently makes 999,999 nested getter calls, which cannot fit in a typical one megabyte stack unless the JIT happens to turn them into tail calls. With the loop it is 999,999 steps in one frame. One consequence deserves honesty: if parent links ever form a cycle by some route that bypasses Add, Root today overflows, whereas a loop would spin forever. Preventing such cycles is a separate matter, and I leave it alone.

Tests should link a very long chain and check Root from the bottom, IsAncestor from the top and IsDescendant from the bottom, each with a node that is present and one that is not. Building that chain through Add may be quadratic, because every insertion probably walks the hierarchy, so setting the links more directly might be needed. A small branching tree should pin that a match in any branch is found and that siblings are unrelated. A stub INode placed in the middle of a tree should confirm that the handover still happens.

@@ -2,7 +2,8 @@
  * Tree node holding a value, a parent link and a NodeList of children that sets each child's
  * Parent to this node. Root climbs parent links to the top. IsAncestor searches downward through
  * the children, IsDescendant climbs upward through the parents, and InHierarchy combines both with
- * an identity check. NodeList.Add uses InHierarchy to refuse cycles.
+ * an identity check. NodeList.Add uses InHierarchy to refuse cycles. The walks over Node<T> are
+ * loops, so the depth of a tree is not bounded by the call stack.
  */
 using CalbeNia.Extra.Algorithms;
 using System;
@@ -30,13 +31,19 @@
         {
             get 
             {
-                if (parent != null)
+                Node<T> top = this;
+                while (top.parent is Node<T>)
                 {
-                    return parent.Root;
+                    top = (Node<T>)top.parent;
+                }
+                // A parent of another INode type resolves the rest of the way itself.
+                if (top.parent != null)
+                {
+                    return top.parent.Root;
                 }
                 else
                 {
-                    return this;
+                    return top;
                 }
             }
         }
@@ -60,16 +67,25 @@
         public bool IsAncestor(INode<T> other)
         {
             // True when other is anywhere below this node: either a direct child, or found by
-            // recursing into each child's subtree.
-            if (children.Contains(other))
+            // searching each child's subtree. Nodes still to be searched wait on the heap; a child
+            // of another INode type searches its own subtree.
+            Stack<Node<T>> pending = new Stack<Node<T>>();
+            pending.Push(this);
+            while (pending.Count > 0)
             {
-                return true;
-            }
-            else
-            {
-                foreach (INode<T> child in children)
+                Node<T> current = pending.Pop();
+                if (current.children.Contains(other))
                 {
-                    if (child.IsAncestor(other))
+                    return true;
+                }
+                foreach (INode<T> child in current.children)
+                {
+                    Node<T> node = child as Node<T>;
+                    if (node != null)
+                    {
+                        pending.Push(node);
+                    }
+                    else if (child.IsAncestor(other))
                     { 
                         return true; 
                     }
@@ -80,26 +96,19 @@
 
         public bool IsDescendant(INode<T> other)
         {
-            // Each CompareRef gives a definite bool, or null for "undecided". A null other gives
-            // false, no parent gives false, and other being the parent gives true; otherwise the
-            // check repeats from the parent. The result is true only when other lies on this
-            // node's parent chain.
-            var nRet = Evaluate.CompareRef<bool?>(other, null, false);
-            if (nRet == null)
+            // Climbs until other or the top is reached. A null other gives false. The result is
+            // true only when other lies on this node's parent chain.
+            INode<T> above = parent;
+            while (other != null && above != null && above != other)
             {
-                nRet = Evaluate.CompareRef<bool?>(parent, null, false);
-                if (nRet == null)
+                Node<T> node = above as Node<T>;
+                if (node == null)
                 {
-                    nRet = Evaluate.CompareRef<bool?>(other, parent, true);
-                    if (nRet == null)
-                    {
-                        return Evaluate.Return(parent.IsDescendant(other));
-                    }
-                    return nRet.GetValueOrDefault();
+                    return above.IsDescendant(other);
                 }
-                return nRet.GetValueOrDefault();
+                above = node.parent;
             }
-            return nRet.GetValueOrDefault();
+            return other != null && above == other;
         }
 
         public bool InHierarchy(INode<T> other)
